Each count in the global status bar has a fixed 120 pixels, whatever the caption says. The captions are translated and the counts can grow, so a longer text wraps inside a bar that has room for a single line, and part of it is lost. The user then may not see the number at all. Each count should stay on one line and take the width its text needs, with a little space beside the dividers. Short texts should keep the present 120-pixel column. Captions, order, divider colours and bar height must stay as they are.

The status bar exists to show three numbers, and each is shown as a translated caption, a colon and the count. All three labels are built with Width = 120. That figure is independent of the text, although the text comes from a translation lookup and a number that the view model supplies. Nothing in these lines ties the width to what has to fit in it.

A fixed width alone would only cut the text off at the side. It is worse here because an Eto Label wraps by word unless told otherwise, and none of the three sets Wrap. When the text is wider than 120 pixels, the label breaks it at a space and puts the rest on a second line. The row holding the labels has Height = 19, which is room for one line of ordinary text. The number comes last in the string, so it is the part most likely to move to the second line and be lost.

Take a caption and count that measure 160 pixels in the current font. Under the present lines the label is still 120 wide, so the text wraps or is cut. With the new lines the label asks for its 160 pixels, the cell adds 6 on each side, and the column becomes about 172 wide with the whole text on one line. Now take a text of 70 pixels. Today it is centred in a 120-pixel label. Afterwards the cell is still held to 120 by its minimum, the text is still centred, and the divider after it stays where it was.

The simplest repair would be a larger constant, such as 180. That only moves the limit: some language or a large enough count would pass it again, and every user with short captions would pay for it with empty space. Removing the width altogether is the other easy option, but then short texts would pull the dividers tight against them, and the columns would shift whenever a count gained a digit. A minimum width with growth above it keeps the calm layout for short texts and gives long ones what they need.

Label has no minimum size of its own in Eto, but Panel does. So I put each label inside a Panel with MinimumSize set to 120 by 0 and the label as its Content. The zero height is deliberate: the row is 19 pixels high and centres its items vertically, and the cell should go on taking its height from the label. The panel is transparent, like the label, so whatever background lies behind the bar still shows through.

The label also needs Wrap = WrapMode.None. Without it, a label that is allowed to size itself may still choose to wrap if the layout offers it less width than it wants, and we would be back to a hidden second line. With wrapping off, the worst case is text cut at the right in a bar that is truly too narrow, which is easier to understand than a number that has vanished.

Once a cell hugs its text, the text would touch the 1-pixel dividers. Today's fixed width hides that for short captions only. A horizontal padding of 6 pixels keeps them apart. It has one small side effect: a text between roughly 108 and 120 pixels wide fits the old label exactly, and will now make its cell slightly wider than 120. That is a shift of at most 12 pixels, and I accept it for the sake of even spacing.

The three label initialisers differ only in their ID, and each label is followed in the row by the same divider. Changing the sizing rule three times over would invite the copies to drift apart, so the label settings go into one helper and the cell with its trailing divider into another. The two numbers become named constants, since 120 is no longer simply a width but a lower bound and deserves to say so. I leave the three bindings where they are. Each names its own view model property and caption, and folding them into the helper would add parameters without helping the sizing.

The IDs DataSetLabel, CategoryLabel and PropertyTypeLabel have to survive, because a style or a lookup elsewhere may probably rely on them. They stay on the Label objects themselves and not on the new panels. The labels are one level deeper in the control tree, which matters for the bindings: they read from DataContext, and the labels get theirs from a parent. Eto passes the context down through a Panel to its content, so the bindings still resolve in the same way.

For callers nothing changes. AFPanel creates the bar with its ViewModel and places it at the bottom of its layout, and the constructor keeps its signature. The divider colour still comes from ViewModel.NormalBorderColor, which the second helper reads, so that helper is an instance method while the label one can be static. The property is assigned before the row is filled, so the order is safe. The comment at the top of the file describes the labels and dividers, and it needs a sentence on the cells so that it goes on matching the layout.

Wider columns do have a cost. Three short cells and their dividers take 363 pixels, as now, but long captions push the later dividers to the right and eat into the expanding spacer. In a very narrow window the row could run out of space, and then the property type count is the first to suffer. I think that is the right order of failure, and the spacer absorbs the growth at ordinary window sizes. I do not want to add eliding or hiding of columns for a case that may not arise.

A test should pin down that a short caption leaves the cell at 120 pixels, that a long one yields a cell at least as wide as its text plus the padding, and that the text stays on a single line. It should also change a count after the bar is shown, say from 9 to 1000000, because the column then has to grow in place through the toolkit's own layout pass. That last point, and whether the minimum size counts the padding in the same way everywhere, still has to be checked on each Eto platform the program ships for. Finding each label by its ID and reading the expected text from it would guard the nesting as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a 20-pixel-high status bar: a 1-pixel border line on top, then a row of three labels
- * showing the counts of data sets, categories and property types. The labels are separated by
- * 1-pixel border-coloured panels, and an expanding spacer pushes a final divider to the right. The
- * labels bind through their DataContext, which this constructor does not set. Their text therefore
+ * showing the counts of data sets, categories and property types. Each label sits in a cell that
+ * has a minimum width and grows with its text, so a long caption stays on one line. The cells are
+ * separated by 1-pixel border-coloured panels, and an expanding spacer pushes a final divider to
+ * the right. The labels bind through their DataContext, which this constructor does not set. Their
+ * text therefore
  * depends on an AFPanelViewModel context being given to them or inherited from a parent. Here the
  * ViewModel property only supplies the border colour.
  */
@@ -15,6 +17,16 @@
 {
     internal class AFGlobalStatusBar : StackLayout
     {
+        #region Constants
+
+        // Short captions keep this column width. Longer ones widen their cell beyond it.
+        private const int MinimumCellWidth = 120;
+
+        // The space in pixels kept free between a caption and the dividers on both sides of it.
+        private const int CellPadding = 6;
+
+        #endregion Constants
+
         #region Properties
 
         internal AFPanelViewModel ViewModel { get; private set; }
@@ -37,13 +49,7 @@
             // the spare vertical space.
             Items.Add(new StackLayoutItem(new Panel() { BackgroundColor = ViewModel.NormalBorderColor, Height = 1 }, VerticalAlignment.Top, expand: false));
 
-            var dataSetLabel = new Label()
-            {
-                ID = "DataSetLabel",
-                BackgroundColor = Eto.Drawing.Colors.Transparent,
-                TextAlignment = TextAlignment.Center,
-                Width = 120,
-            };
+            var dataSetLabel = CreateCountLabel("DataSetLabel");
             // The converter prefixes the count with a translated caption. For example,
             // NumberOfDataSets = 3 gives the caption followed by ": 3". The two bindings below
             // follow the same pattern for categories and property types.
@@ -53,26 +59,14 @@
                 .Convert<string>(v => IxlaRia.GetTranslationString(AF_Lang_Constant.DataSets) + ": " + v.ToString()),
                 DualBindingMode.OneWay);
 
-            var categoryLabel = new Label()
-            {
-                ID = "CategoryLabel",
-                BackgroundColor = Eto.Drawing.Colors.Transparent,
-                TextAlignment = TextAlignment.Center,
-                Width = 120
-            };
+            var categoryLabel = CreateCountLabel("CategoryLabel");
             categoryLabel.BindDataContext(
                 c => c.Text,
                 Binding.Property<AFPanelViewModel, int>(vm => vm.NumberOfCategories)
                 .Convert<string>(v => IxlaRia.GetTranslationString(AF_Lang_Constant.CATEGORIES) + ": " + v.ToString()),
                 DualBindingMode.OneWay);
 
-            var propertyTypeLabel = new Label()
-            {
-                ID = "PropertyTypeLabel",
-                BackgroundColor = Eto.Drawing.Colors.Transparent,
-                TextAlignment = TextAlignment.Center,
-                Width = 120,
-            };
+            var propertyTypeLabel = CreateCountLabel("PropertyTypeLabel");
             propertyTypeLabel.BindDataContext(
                 c => c.Text,
                 Binding.Property<AFPanelViewModel, int>(vm => vm.NumberOfPropertyTypes)
@@ -89,12 +83,9 @@
                 Orientation = Orientation.Horizontal,
                 Height = 19
             };
-            bottomBar.Items.Add(new StackLayoutItem(dataSetLabel, HorizontalAlignment.Left));
-            bottomBar.Items.Add(new StackLayoutItem(new Panel() { BackgroundColor = ViewModel.NormalBorderColor, Width = 1, Height = 19 }));
-            bottomBar.Items.Add(new StackLayoutItem(categoryLabel, HorizontalAlignment.Left));
-            bottomBar.Items.Add(new StackLayoutItem(new Panel() { BackgroundColor = ViewModel.NormalBorderColor, Width = 1, Height = 19 }));
-            bottomBar.Items.Add(new StackLayoutItem(propertyTypeLabel, HorizontalAlignment.Left));
-            bottomBar.Items.Add(new StackLayoutItem(new Panel() { BackgroundColor = ViewModel.NormalBorderColor, Width = 1, Height = 19 }));
+            AddCell(bottomBar, dataSetLabel);
+            AddCell(bottomBar, categoryLabel);
+            AddCell(bottomBar, propertyTypeLabel);
             // This transparent panel expands to take all leftover width, so the last divider sits
             // at the right edge.
             bottomBar.Items.Add(new StackLayoutItem(new Panel() { BackgroundColor = Eto.Drawing.Colors.Transparent }, expand: true));
@@ -103,5 +94,33 @@
             // under the top line.
             Items.Add(new StackLayoutItem(bottomBar, VerticalAlignment.Bottom, true));
         }
+
+        // The label has no width of its own, so it asks for as much as its text needs. Wrapping is
+        // off because the bar has room for a single line only.
+        private static Label CreateCountLabel(string id)
+        {
+            return new Label()
+            {
+                ID = id,
+                BackgroundColor = Eto.Drawing.Colors.Transparent,
+                TextAlignment = TextAlignment.Center,
+                Wrap = WrapMode.None
+            };
+        }
+
+        // Adds the label in a cell of its own, followed by a divider. The cell carries the minimum
+        // width because a Label cannot have one.
+        private void AddCell(StackLayout bar, Label label)
+        {
+            var cell = new Panel()
+            {
+                BackgroundColor = Eto.Drawing.Colors.Transparent,
+                MinimumSize = new Eto.Drawing.Size(MinimumCellWidth, 0),
+                Padding = new Eto.Drawing.Padding(CellPadding, 0),
+                Content = label
+            };
+            bar.Items.Add(new StackLayoutItem(cell, HorizontalAlignment.Left));
+            bar.Items.Add(new StackLayoutItem(new Panel() { BackgroundColor = ViewModel.NormalBorderColor, Width = 1, Height = 19 }));
+        }
     }
 }
